The side panel can show or hide only the feedback button, and only through the feedback config event. Other code has no proper way to hide a screen's button. Setting Visible on an entry in mButtons leaves a hole in the column, because every button sits at a fixed designer position. If the hidden button is the selected one, the user stays on a screen with no visible highlight.

The panel needs a public way to show or hide the button of any screen. The remaining buttons should close up in their current top-to-bottom order. Hiding the selected button should move the app to the first visible screen. The feedback config should go through the same path.

The panel places its eight side buttons at absolute positions set in InitializeComponent. Home is at y 60, Protection at 206, Stats at 352, Users at 498, Settings at 644, Support at 790, About at 936 and Feedback at 1082. The version label sits below them at 1190. Only the feedback button is ever hidden. The designer creates it with Visible false, and SetUserFeedbackConfig flips it when an S2cUserFeedbackConfig arrives. That works only because Feedback is in the last slot, so hiding it leaves no visible gap. Nothing else in the class can hide a button. Outside code could reach into the public mButtons dictionary and set Visible on an entry. Stats would then disappear and leave an empty 146-pixel band between Protection and Users.

There is a second gap, and it affects the feedback case already. Hiding a button never touches selection. Say the user is on the feedback screen, so sbtnUserFeedback is Selected, and a config with feedback disabled arrives. The button vanishes, but no SetScreen is published. The main form keeps showing the feedback screen, and no visible button is highlighted. The same would happen for any other button hidden from outside.

I want one public entry point that takes a MainParts screen and a visibility flag. It looks the button up in mButtons, the same lookup SetSelectedScreen uses, and returns false when the screen has no side button. Callers can then tell that nothing happened. When the button exists, it records the new state, sets Visible, restacks the column and, if it just hid the selected button, moves to another screen. SetUserFeedbackConfig becomes a thin call to this method with Screen_UserFeedback and cfg.IsUserFeedbackEnabled. The latest message still decides.

I keep the hidden state in a HashSet of screens rather than reading Control.Visible back. In WinForms the Visible getter also returns false when any parent is not visible. While the main form is hidden or the panel is not yet shown, every button would look hidden, and the restacking would collapse the whole column. The set starts with Screen_UserFeedback in it, which matches the designer's Visible false on that button. The startup layout therefore already agrees with the set.

For restacking I take the slots from the designer instead of computing a spacing. In InitializeButtons, after the Tag and mButtons loop, I order the button and screen pairs by their Top. The ordered pairs go into a list, and their Y values go into a list of slots. A helper then walks the ordered pairs, skips hidden screens, and gives each visible button the next free slot from the top. It works inside SuspendLayout and ResumeLayout(false) on panel1, as the designer code does. Hidden buttons keep their last position, which does not matter while they are invisible. When one is shown again, the next pass puts it back into its place in the order.

Another option is a fixed step such as 146 pixels from y 60. But the feedback button is only 104 high, and the gaps are not guaranteed uniform if someone later moves a button in the designer. Reusing the designer's own Y values means the default layout never moves a pixel. It also keeps the version label at 1190 clear of the buttons: the slots are the positions the designer already chose, and Feedback, the shortest button, stays last in the order.

Here is the default case under the new code. With Feedback hidden there are seven visible buttons, and they take the first seven slots: 60, 206, 352, 498, 644, 790 and 936. That is exactly where they are today, so nothing changes on screen. Now hide Stats. Today that leaves Users at 498 with an empty slot at 352 above it. Under the new code Users moves to 352, Settings to 498, Support to 644 and About to 790. If feedback is then enabled, Feedback takes 936 instead of 1082.

When the hidden button was selected, the method publishes SetScreen for the first screen in the ordered list that is not hidden. This is normally Screen_Connect, the Home button at y 60. If Home itself is hidden, the next visible one is used. If every button is hidden, nothing is published. I publish rather than set Selected myself, following the flow sbtn_Click uses: the main form receives SetScreen and calls SetSelectedScreen back with the cast screen, and that moves the highlight. The published value is the boxed MainParts, the same kind of object as a button's Tag. The main form's (MainParts) cast therefore keeps working.

Threading is the next concern. The config event may come off the UI thread, which is why SetUserFeedbackConfig already used InvokeIfRequired on the button. I move that marshalling into the new method and call InvokeIfRequired on the looked-up button, in the same way as the existing code. The hidden set, the Top changes and the SetScreen publish then all happen on the UI thread. The set needs no lock. The publish runs on the same thread that button clicks publish from.

The mButtons lookup happens before marshalling. That keeps the return value synchronous and matches how SetSelectedScreen reads the dictionary. The ordered list is captured once at construction, so a later change to mButtons from outside does not change the slot order. Both lists are private and filled right after InitializeComponent. The constructor comment already requires that ordering, so the buttons exist when their Top values are read.

Showing an already visible button or hiding an already hidden one is harmless. The set operations are idempotent, the arrangement produces the same positions, and no SetScreen is published unless the hidden button is Selected. Hiding a button that is not selected never touches navigation. Selection state itself stays where SetSelectedScreen puts it. If the main form selects a screen whose button is hidden, the hidden button is marked Selected as before. I leave that alone because the screen really is shown.

Two comments become false and need updating. The file header says a UserFeedbackConfig event shows or hides the feedback button. It should now say that any screen's button can be shown or hidden and the rest close up. The comment in InitializeEventSubscriptions claims only that handler changes the feedback button's visibility after construction. Now any caller of the public method can, so I reword it. OrderBy needs System.Linq, so that import is added too.

A test should check several things. A freshly built panel keeps every button at its designer Y. Hiding Stats moves Users, Settings, Support and About up one slot each. Showing Stats again restores all of them. Hiding a screen that has no side button returns false and moves nothing. Hiding the selected Feedback button publishes SetScreen with Screen_Connect, and hiding a non-selected button publishes nothing. A feedback config with IsUserFeedbackEnabled true followed by one with false ends with the button hidden and Feedback's slot left empty at the bottom.

@@ -5,7 +5,9 @@
  * The constructor must run InitializeComponent before the linking steps. It also writes buttons
  * into the main form's table, so the main form instance must exist first. A UserFeedbackConfig
  * event shows or hides the feedback button, which starts hidden, and a left drag on the panel
- * background moves the main form.
+ * background moves the main form. Any screen's button can be shown or hidden at run time; the
+ * visible buttons then close up into the designer's slots, and hiding the selected button
+ * publishes SetScreen for the first visible one.
  */
 using EldeTro;
 using DraroTix.Controls.Buttons;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DraroTix.Controls
@@ -44,6 +47,21 @@
         /// </summary>
         public Dictionary<MainParts, SideButton> mButtons = new Dictionary<MainParts, SideButton>();
 
+        /// <summary>
+        /// Screen and button pairs ordered top to bottom as the designer places them, with the
+        /// matching Y positions in mButtonSlots. ArrangeButtons fills the slots from the top with
+        /// the visible buttons, in this order.
+        /// </summary>
+        private readonly List<(MainParts screen, SideButton button)> mButtonOrder = new List<(MainParts, SideButton)>();
+        private readonly List<int> mButtonSlots = new List<int>();
+
+        /// <summary>
+        /// Screens whose buttons are hidden. Control.Visible is not read back because it is false
+        /// for every button while the panel itself is not shown. Feedback starts here because the
+        /// designer creates its button with Visible false.
+        /// </summary>
+        private readonly HashSet<MainParts> mHiddenScreens = new HashSet<MainParts> { MainParts.Screen_UserFeedback };
+
         public SidePanelEpp()
         {
             this.RegisterAsserts();
@@ -84,6 +102,14 @@
                 this.mButtons[mainPart] = button;
             }
 
+            // Slot order follows the designer's vertical positions, so restacking keeps the same
+            // top-to-bottom order and the default layout does not move.
+            foreach (var (button, mainPart) in buttonMainPartPairs.OrderBy(pair => pair.button.Top))
+            {
+                this.mButtonOrder.Add((mainPart, button));
+                this.mButtonSlots.Add(button.Top);
+            }
+
             // Home starts highlighted to match the screen shown at startup.
             this.sbtnHome.Selected = true;
         }
@@ -113,25 +139,82 @@
 
         private void InitializeEventSubscriptions()
         {
-            // In this class, only this handler changes the feedback button's visibility after
-            // construction.
+            // This handler changes the feedback button's visibility through
+            // SetScreenButtonVisible, the same path outside callers use for any button.
             EventManager.Instance.Subscribe(GuiEvents.UserFeedbackConfig, this.SetUserFeedbackConfig, "");
         }
 
         /// <summary>
-        /// Messages of any other type are ignored. The event may arrive off the UI thread, so the
-        /// visibility change is marshalled to the button's thread.
+        /// Messages of any other type are ignored. The event may arrive off the UI thread;
+        /// SetScreenButtonVisible marshals the change to the button's thread.
         /// </summary>
         private void SetUserFeedbackConfig(object msg)
         {
             if (msg is S2cUserFeedbackConfig cfg)
             {
-                this.sbtnUserFeedback.InvokeIfRequired(() =>
+                // A config with feedback disabled hides the button again, so the latest message
+                // decides.
+                this.SetScreenButtonVisible(MainParts.Screen_UserFeedback, cfg.IsUserFeedbackEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the side button of a screen and restacks the visible buttons into the
+        /// designer's slots from the top, so a hidden button leaves no gap. Returns false when the
+        /// screen has no side button. Hiding the selected button publishes SetScreen for the first
+        /// visible button, so the highlight does not stay on a hidden one.
+        /// </summary>
+        public bool SetScreenButtonVisible(MainParts screen, bool visible)
+        {
+            if (!this.mButtons.TryGetValue(screen, out SideButton button))
+                return false;
+
+            button.InvokeIfRequired(() =>
+            {
+                if (visible)
+                    this.mHiddenScreens.Remove(screen);
+                else
+                    this.mHiddenScreens.Add(screen);
+
+                button.Visible = visible;
+                this.ArrangeButtons();
+
+                if (!visible && button.Selected)
+                    this.SelectFirstVisibleScreen();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the visible buttons into the designer's slots from the top, in designer order.
+        /// Hidden buttons keep their last position until they are shown again.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            this.panel1.SuspendLayout();
+            int slot = 0;
+            foreach (var (screen, button) in this.mButtonOrder)
+            {
+                if (this.mHiddenScreens.Contains(screen))
+                    continue;
+                button.Top = this.mButtonSlots[slot++];
+            }
+            this.panel1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Requests the topmost visible screen; the highlight follows when SetSelectedScreen is
+        /// called back. Nothing is published when every button is hidden.
+        /// </summary>
+        private void SelectFirstVisibleScreen()
+        {
+            foreach (var (screen, _) in this.mButtonOrder)
+            {
+                if (!this.mHiddenScreens.Contains(screen))
                 {
-                    // A config with feedback disabled hides the button again, so the latest
-                    // message decides.
-                    this.sbtnUserFeedback.Visible = cfg.IsUserFeedbackEnabled;
-                });
+                    EventManager.Instance.publish(GuiEvents.SetScreen, screen);
+                    return;
+                }
             }
         }
 
